The download tests barely use the server's request log. The first-start test only checks that the chapter two bundle is requested at some point, so fetching it twice in one start would pass. The tests for downloading from the map and for retrying after a connection error never look at the requests at all. I want these tests to pin which step asks the server for what: one complete download when one is due, no bundle request while the server is down, and none on a later start, including one that follows an offline start. Unnecessary downloads cost players data and time.

The fixture already captures everything the DLC server writes to the error stream, and ServerLog turns that into bare request lines. What it lacks is a way to say which part of a test caused a request. ServerLog always covers the whole log so far, and only one test works around that, by clearing the underlying buffer before its second start.

The gap shows first in the start test. Its only statement about traffic is an Assert.Contains for the chapter two bundle. That proves the bundle is requested at least once. It says nothing about how many times, nor about whether the download info is requested beforehand.

Take a log holding the info request followed by the bundle request. The present assertion passes, as it should. Now take a log with the info request and then the bundle twice. The present assertion passes again, although the player has paid for the chapter two times over. A log holding only the bundle request also passes, although the info step is missing.

With the stricter check, the first log gives an info index of 0, a bundle index of 1 and a last bundle index of 1, so it passes. The doubled log gives a first bundle index of 1 and a last one of 2, and it fails. The log without the info request gives an info index of -1 and fails on the first condition. If the bundle is missing, its index is -1, which cannot exceed a valid info index, so that case fails too and the existing guarantee is kept.

The next need is attributing requests to a step. I want a helper that counts the request lines before an action, runs the action, and returns whatever comes after that count. If two requests exist beforehand and the second start logs one info request, the helper skips two and returns a list of exactly one. That is the same view the package-on-disk test gets today by emptying the buffer.

I prefer this to repeating the clearing trick in more tests. Clearing destroys the history, so a test that wants to say something about the whole run and also about one step has to order its assertions carefully. With a count taken before the step, ServerLog remains cumulative and both kinds of statement can sit side by side. The count works on whole filtered lines, so it relies on the server finishing each line before the step begins. That is probably so, since each request is logged as its own line.

The package-on-disk test can then drop the clearing without losing anything. It keeps its check that the boat wreck is on the map, still requires the info request during the second start, and still forbids the bundle request there. Since the same pair of conditions applies to other later starts, it deserves one shared assertion, together with shared constants for the two request lines, so the long query string is written only once.

The offline start is the next place to tighten. Today the test shows that no error popup appears, that the wreck is there and that the metadata can be read back. It does not state that the bundle is left alone. I only forbid the bundle request in that step. Whether the server logs anything at all while it is unreachable is a detail I do not want to depend on, so I make no claim about the info request there.

There is also a sequence that deserves its own case: a good start, an offline start, then an online start. An offline start takes the path that falls back on cached metadata, and a mistake there could discard the package or mark it stale. The following online start would then quietly download everything again, and the map would look perfectly fine. The new case reaches the map, finds the wreck, and requires the info request without the bundle in that third start.

In the start-screen retry test, the game is started and retried while the server is down, and then retried once it answers. The present lines check the popup and the scene but not the traffic. Before the server comes back, the whole log must be free of the bundle request, and here the cumulative ServerLog is exactly what I want, because it covers the start and the first retry together. The successful retry then has to make one complete download. This guards against a retry that leaves the earlier attempt queued, so that both go through once the server answers.

The download from the map has the same blind spot and a further one. After the reload, the test restarts and checks that two chapters are loaded. Suppose the log reads info, bundle, info, bundle, with the last two coming from the second start. The loaded count is still 2, so the present lines pass. Looking at the second start alone gives a list of info and bundle, and the shared assertion fails on the bundle. I also check that reaching the map does not request the chapter two bundle, since otherwise the test would not show that the download begins there.

The step for that download has to include the half-second wait and the popup check as well as the ten-second wait, because requests may go out at any point in that span. Keeping the popup assertion inside the step preserves its timing. If it fails, the exception simply leaves the helper and the test fails as it does now. The assumption to confirm when running it is that the map download asks for its info within this span and not earlier; the failed-download case points the same way, as the download depends on the server at that moment.

The tablet error test gets the same treatment as the start-screen one. It already asserts that the last downloaded chapter stays at 0 after the failure, and the matching statement about traffic is that no bundle has been requested by then. The retry must then produce one full download before the existing check on the reloaded map. I leave that check last and untouched, so its meaning does not shift.

For failures to be useful, the single-download assertion should print the requests it examined. An index comparison on its own reports only that something was false, whereas the list shows at once whether the bundle was missing, early or repeated. The waits, the server switch and the way the game is started all stay as they are, so the tests take the same simulated time except for the one new case, which adds three starts of its own. No game code is involved; if one of these checks fails, it probably points at a real superfluous request and should be looked into, not relaxed.

@@ -42,6 +42,38 @@
             get { return log.ToString().Split('\n').Where(l => l.StartsWith("[DLCServer] ")).Select(l => l.Substring("[DLCServer] ".Length).TrimEnd('\r')); }
         }
 
+        // A chapter two download is the first of these requests followed by the second.
+        const string ChapterTwoInfo = "GET /dlc/v1/dlcs/StoryChapter2/download?store=google&scale-suffix=default";
+        const string ChapterTwoBundle = "GET /dlc/v1/bundles/google/StoryChapter2";
+
+        /// <summary>
+        /// Runs one step of a test and returns only the requests logged while it ran, in order.
+        /// </summary>
+        List<string> RequestsDuring(Action step)
+        {
+            int before = ServerLog.Count();
+            step();
+            return ServerLog.Skip(before).ToList();
+        }
+
+        static void AssertChapterTwoIsFetchedOnce(List<string> requests)
+        {
+            string seen = "Requests: " + string.Join(", ", requests);
+            int info = requests.IndexOf(ChapterTwoInfo);
+            int bundle = requests.IndexOf(ChapterTwoBundle);
+            Assert.True(info >= 0, seen);
+            Assert.True(bundle > info, seen);
+            // The first bundle request is also the last one.
+            Assert.True(requests.LastIndexOf(ChapterTwoBundle) == bundle, seen);
+        }
+
+        static void AssertChapterTwoIsNotFetchedAgain(List<string> requests)
+        {
+            // A start with the package on disk asks for the download info but not for the bundle.
+            Assert.Contains(ChapterTwoInfo, requests);
+            Assert.DoesNotContain(ChapterTwoBundle, requests);
+        }
+
         public override void Dispose()
         {
             Console.SetError(console);
@@ -76,7 +108,7 @@
             StartTheGame();
             Assert.Equal("MapScene", SceneManager.GetActiveScene().name);
             Assert.NotNull(Player.Host.FindObject("Map/boat/boat_wreck(Clone)"));
-            Assert.Contains("GET /dlc/v1/bundles/google/StoryChapter2", ServerLog);
+            AssertChapterTwoIsFetchedOnce(ServerLog.ToList());
         }
 
         [Fact]
@@ -85,13 +117,10 @@
             ChapterTwoAlreadyDownloaded();
             StartTheGame();
             Restart();
-            // Clearing the log leaves only the second start's requests to check. That start asks
-            // for the download info but not for the bundle again.
-            log.GetStringBuilder().Clear();
-            StartTheGame();
-            Assert.NotNull(Player.Host.FindObject("Map/boat/boat_wreck(Clone)"));
-            Assert.Contains("GET /dlc/v1/dlcs/StoryChapter2/download?store=google&scale-suffix=default", ServerLog);
-            Assert.DoesNotContain("GET /dlc/v1/bundles/google/StoryChapter2", ServerLog);
+            // Only the second start's requests are checked.
+            var secondStart = RequestsDuring(() => StartTheGame());
+            Assert.NotNull(Player.Host.FindObject("Map/boat/boat_wreck(Clone)"));
+            AssertChapterTwoIsNotFetchedAgain(secondStart);
         }
 
         [Fact]
@@ -104,10 +133,28 @@
             Assert.True(File.Exists(Path.Combine(DataDir, "google", "StoryChapter2.json")));
             Restart();
             ServerReachable(false);
-            StartTheGame();
+            var offlineStart = RequestsDuring(() => StartTheGame());
             Assert.Null(Player.Host.FindObject("DLCConnectionErrorPopup(Clone)"));
             Assert.NotNull(Player.Host.FindObject("Map/boat/boat_wreck(Clone)"));
             Assert.Equal("StoryChapter2", TPDLCMetadata.FetchFromCache("StoryChapter2", "").DlcName);
+            Assert.DoesNotContain(ChapterTwoBundle, offlineStart);
+        }
+
+        [Fact]
+        public void AnOfflineStartKeepsThePackageForTheNextOnlineStart()
+        {
+            ChapterTwoAlreadyDownloaded();
+            StartTheGame();
+            Restart();
+            ServerReachable(false);
+            StartTheGame();
+            Restart();
+            ServerReachable(true);
+            // Falling back on the cached metadata must not cost the player a second download.
+            var onlineStart = RequestsDuring(() => StartTheGame());
+            Assert.Equal("MapScene", SceneManager.GetActiveScene().name);
+            Assert.NotNull(Player.Host.FindObject("Map/boat/boat_wreck(Clone)"));
+            AssertChapterTwoIsNotFetchedAgain(onlineStart);
         }
 
         [Fact]
@@ -123,9 +170,15 @@
             host.Run("tap RetryButton");
             host.Run("wait 5");
             Assert.NotNull(Player.Host.FindObject("DLCConnectionErrorPopup(Clone)"));
+            // Neither the start nor the first retry gets as far as the bundle.
+            Assert.DoesNotContain(ChapterTwoBundle, ServerLog);
             ServerReachable(true);
-            host.Run("tap RetryButton");
-            host.Run("wait 10");
+            var retry = RequestsDuring(() =>
+            {
+                host.Run("tap RetryButton");
+                host.Run("wait 10");
+            });
+            AssertChapterTwoIsFetchedOnce(retry);
             Assert.Equal("MapScene", SceneManager.GetActiveScene().name);
             Assert.NotNull(Player.Host.FindObject("Map/boat/boat_wreck(Clone)"));
         }
@@ -159,17 +212,24 @@
         {
             var host = StartToTheMap();
             var map = Player.Host.FindObject("Map");
+            // Reaching the map alone does not fetch the next chapter.
+            Assert.DoesNotContain(ChapterTwoBundle, ServerLog);
             // Starting the fake home flow begins the next chapter download, and its popup shows
             // within half a second.
-            MapScreenFlowController.Instance.FakeHomeScreenFlow.StartFakeHome();
-            host.Run("wait 0.5");
-            Assert.NotNull(Player.Host.FindObject("FakeHomeScreenPopup(Clone)"));
-            host.Run("wait 10");
+            var download = RequestsDuring(() =>
+            {
+                MapScreenFlowController.Instance.FakeHomeScreenFlow.StartFakeHome();
+                host.Run("wait 0.5");
+                Assert.NotNull(Player.Host.FindObject("FakeHomeScreenPopup(Clone)"));
+                host.Run("wait 10");
+            });
             AssertTheMapReloadedWithChapterTwo(map);
-            Restart();
-            StartTheGame();
+            AssertChapterTwoIsFetchedOnce(download);
+            Restart();
+            var nextStart = RequestsDuring(() => StartTheGame());
             Assert.Equal("MapScene", SceneManager.GetActiveScene().name);
             Assert.Equal(2, StoryDLCManager.Instance.LoadedDLCs.Count);
+            AssertChapterTwoIsNotFetchedAgain(nextStart);
         }
 
         [Fact]
@@ -183,9 +243,15 @@
             Assert.NotNull(Player.Host.FindObject("DLCTabletConnectionErrorPopup(Clone)"));
             // The failed download leaves LAST_DOWNLOADED_CHAPTER at 0 until the retry succeeds.
             Assert.Equal(0, TPPlayerPrefs.Get("LAST_DOWNLOADED_CHAPTER", 0));
+            // The failed download never gets as far as the bundle.
+            Assert.DoesNotContain(ChapterTwoBundle, ServerLog);
             ServerReachable(true);
-            host.Run("tap RetryButton");
-            host.Run("wait 10");
+            var retry = RequestsDuring(() =>
+            {
+                host.Run("tap RetryButton");
+                host.Run("wait 10");
+            });
+            AssertChapterTwoIsFetchedOnce(retry);
             AssertTheMapReloadedWithChapterTwo(map);
         }
     }
